When the database server is reachable but answers too slowly, the user sees the same text as for a dropped connection: the link was lost, nothing was saved, check the internet or network and try again. For a timeout that is misleading, because the network may be fine and the outcome of the save is not known. Timeouts should get their own Arabic message, saying that the server did not answer in time, that the save is not confirmed, and that the user should check for the operation before repeating it. Everything classed as a connection failure today must stay so, and a genuinely lost link keeps the current text.

IsConnectionFailure puts two different situations into one answer. Its list of SQL error numbers starts with -2, which SqlClient uses when a timeout expires, and continues with numbers such as 53, 10054 and 10060, which mean the server could not be reached or the link broke. For the yes or no question that is fine, since both deserve the friendly handling. The trouble comes afterwards: GetUserMessage has only two outcomes, the base exception's own message when it passes the check there, or ServerUnavailableMessage for everything else.

That fixed text makes claims that do not hold for a timeout. It says the connection was cut, that the current operation was not saved, and that the user should check the internet or network. When a command expires, the client has merely stopped waiting. In most cases the work is rolled back, but if the wait expires while a commit is being acknowledged, the client cannot be sure. Telling someone flatly that nothing was saved and to try again invites a duplicate entry, and sends them to inspect a network that may be healthy.

I want the distinction to live in GetUserMessage and leave the classification result alone. Both App.xaml.cs and LoginViewModel ask IsConnectionFailure first and then take the text from GetUserMessage, so a better text reaches both without touching them. Returning an enum from the classifier would be a richer design, but it would force those callers to change for no extra benefit. Dropping -2 from the classifier would be worse, because timeouts would then lose this handling in both callers.

To tell the cases apart without keeping two copies of the number list, I move the lost-link numbers into a small private predicate and give -2 a name of its own. IsConnectionFailure tests for either, so it accepts exactly the thirteen numbers it accepts now. A second private helper, IsServerTimeout, walks the InnerException chain and notes either a TimeoutException or the number -2. A DbUpdateException needs no special treatment there, because its cause is reached through InnerException like any other.

Mixed evidence needs a rule. A SqlException can carry several errors, and a chain can hold a timeout at one level and a broken socket at another. If any lost-link number appears anywhere in the chain, I answer that it is not a plain timeout, so the existing text stays; the network advice is then the useful one. I also leave 258 and 121 on the lost-link side. They have a timeout flavour, but they are system-level wait codes that probably surface from the transport, and keeping today's text for them is the cautious choice.

Two inputs show the effect. A DbUpdateException wrapping a SqlException whose only error number is -2 gives true from IsConnectionFailure and ServerUnavailableMessage from GetUserMessage today; afterwards it still gives true, but the text is ServerTimeoutMessage. A SqlException with the numbers -2 and 10054 gives true and ServerUnavailableMessage both before and after, because 10054 settles the matter.

The wording deserves some care. The new text keeps the assurance that the program will not switch to a local database, since that is as true for a timeout as for a lost link. It says the save is not confirmed, and asks the user to look for the operation before repeating it. I also keep the words for the server database in the same form that the current text uses, so that if application code rethrows the text as an exception message, phrase matching in the classifier should probably still recognise it. The application's own base message is still tested first, so it wins over the timeout text, and calling GetUserMessage with no exception still yields the unavailable text.

Tests should pin down that a bare TimeoutException, and one wrapped in a DbUpdateException, both yield the timeout text while IsConnectionFailure stays true. They should also cover the mixed case in both orders, plus a lone 258 that keeps the old text. SqlException has no public constructor, so those cases probably need a reflection helper. The header comment also has to change, because it describes only two possible results from GetUserMessage.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an exception means the database link was lost, and picks the message to show the
  * user. IsConnectionFailure walks the exception and its inner exceptions, testing SQL error
- * numbers, timeouts and known message phrases. GetUserMessage then returns either a specific
- * base-exception message or the fixed server-unavailable text.
+ * numbers, timeouts and known message phrases. GetUserMessage then returns a specific
+ * base-exception message, the fixed timeout text when the server was only too slow to answer, or
+ * the fixed server-unavailable text.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -15,6 +16,14 @@
         public const string ServerUnavailableMessage =
             "انقطع الاتصال بقاعدة بيانات الخادم. لم يتم حفظ العملية الحالية، ولن ينتقل البرنامج إلى قاعدة بيانات محلية. تحقق من اتصال الإنترنت أو الشبكة ثم أعد المحاولة.";
 
+        // A timeout does not prove that the link is down or that nothing was saved, so this text
+        // asks the user to check before repeating the operation.
+        public const string ServerTimeoutMessage =
+            "لم تستجب قاعدة بيانات الخادم خلال المهلة المحددة. لم يتم تأكيد حفظ العملية الحالية، ولن ينتقل البرنامج إلى قاعدة بيانات محلية. تحقق من وجود العملية قبل إعادة المحاولة.";
+
+        // Number that SqlClient reports when a timeout expires.
+        private const int SqlTimeoutNumber = -2;
+
         public static bool IsConnectionFailure(Exception exception)
         {
             // Checks every level of the InnerException chain, so a connection error wrapped by EF
@@ -25,7 +34,7 @@
                 {
                     foreach (SqlError error in sqlEx.Errors)
                     {
-                        if (error.Number is -2 or 2 or 20 or 53 or 64 or 121 or 233 or 258 or 10053 or 10054 or 10060 or 11001 or 40)
+                        if (error.Number == SqlTimeoutNumber || IsLostLinkNumber(error.Number))
                             return true;
                     }
                 }
@@ -62,9 +71,41 @@
                 // is shown as-is instead of the generic text.
                 if (!string.IsNullOrWhiteSpace(baseMessage) && baseMessage.Contains("لن يتم فتح قاعدة محلية", StringComparison.OrdinalIgnoreCase))
                     return baseMessage;
+
+                if (IsServerTimeout(exception))
+                    return ServerTimeoutMessage;
             }
 
             return ServerUnavailableMessage;
         }
+
+        private static bool IsLostLinkNumber(int number) =>
+            number is 2 or 20 or 53 or 64 or 121 or 233 or 258 or 10053 or 10054 or 10060 or 11001 or 40;
+
+        // True when the chain holds a timeout and no SQL error that points to a lost link. A lost
+        // link at any level wins, because the network advice is then the useful one.
+        private static bool IsServerTimeout(Exception exception)
+        {
+            var timedOut = false;
+            for (var ex = exception; ex != null; ex = ex.InnerException)
+            {
+                if (ex is SqlException sqlEx)
+                {
+                    foreach (SqlError error in sqlEx.Errors)
+                    {
+                        if (IsLostLinkNumber(error.Number))
+                            return false;
+
+                        if (error.Number == SqlTimeoutNumber)
+                            timedOut = true;
+                    }
+                }
+
+                if (ex is TimeoutException)
+                    timedOut = true;
+            }
+
+            return timedOut;
+        }
     }
 }
